Wall area loads can only be displayed in one fixed unit per unit system: kilonewton per square metre for SI metric, pound-force per square foot for US customary. Someone who compares area loads with stresses has to convert by hand. It should be possible to request a unit set whose area loads use the system's stress unit instead, megapascal or pound-force per square inch, with enough precision that small loads stay readable. A unit that does not suit the chosen system should be refused clearly. Existing requests must return the same sets as today.

GetWallUnitsWithForcePerArea sounds as though the caller has a say in the force-per-area unit, but it takes only a UnitSystem. For SI metric it builds a set and assigns ForcePerAreaUnit.KiloNewtonPerSquareMeter, which its own summary says the builder has assigned already. For US customary it returns the builder's set untouched. The summary even concludes that the result matches GetWallUnits for both systems, so the method currently offers nothing of its own.

What is missing is the choice itself. Area loads and material stresses are the same physical quantity, and a reader checking one against the other wants them in one unit. A caller could set ForcesForcePerArea on the returned object, since each call yields a fresh one, but would then have to remember the precision as well. That is the easy part to get wrong, and it belongs where the sets are put together.

I add an overload that takes the wanted ForcePerAreaUnit next to the unit system. It starts from GetWallUnits, so an unknown unit system keeps failing with the exception that names unitSystem. If the requested unit is the one the set already uses for area loads, the set goes back as built. If it is the set's MaterialStress unit, both the area load unit and its precision change. Comparing against the set's own values avoids a second switch with a list of permitted units per system, which would have to be kept in step with the builders.

Precision is the part that needs care. I read these values as decimal places, which is probably right given how they sit beside each unit. Area loads have four in their usual units. A load of 4.7896 kN/m2 is 0.0047896 MPa, so four decimals would show 0.0048 and lose most of the figure, while seven show it whole. On the US side 100 psf is about 0.6944444 psi; four decimals give 0.6944, which converts back to 99.9936 psf. One psi is 144 psf, so a step of 0.0000001 psi is finer than 0.0001 psf. Seven therefore serves both systems, exactly matching the old resolution in one and slightly bettering it in the other.

Anything else is refused with an ArgumentOutOfRangeException that names forcePerAreaUnit and carries the value, the same form the unit system check uses. That covers a mixed request such as megapascal with UnitSystem.USCustomary, which would otherwise leave one metric quantity in a customary set. It also refuses kilopound-force per square inch for area loads: seven decimals would be too coarse there, and I see little use for it. Being strict now still leaves room to accept more later.

The existing one-argument method stays, because the storage model's default MetricUnits and EnglishUnits, among other callers, are built through it. I make it pass the usual unit for each system to the new overload, which replaces the redundant assignment. With UnitSystem.SIMetric it gives kilonewton per square metre before and after, and with UnitSystem.USCustomary pound-force per square foot. Its default branch still throws as it does today. I prefer an overload to an optional argument because the usual unit depends on the system and has no single default value.

One consequence is that the usual units now have to agree with what the builders assign. If somebody later changes a builder's area load unit alone, the one-argument method may throw instead of quietly overriding it. I think that is the better failure, as it shows up on the first call. The opening comment counts two public methods and the remark at the end of the SI builder speaks of a single later assignment, so both need rewording, as does the summary that describes the old assignment.

A test should pin the four accepted pairs: kilonewton per square metre and megapascal for SI, pound-force per square foot and per square inch for US, checking unit and precision each time. It should confirm that a crossed pair throws with forcePerAreaUnit as the parameter name and that an undefined system still names unitSystem. Finally, asking for megapascal and then calling the one-argument method should still give kilonewton per square metre, which shows that no set is shared between calls.

@@ -1,7 +1,8 @@
 /*
  * Builds the display unit sets for a wall model, one for SI metric and one for US customary. Each
- * set pairs every quantity with a unit and a precision value. The two public methods pick a set by
- * unit system and throw for any other value. The private builders return a new object on every
+ * set pairs every quantity with a unit and a precision value. The public methods pick a set by
+ * unit system and throw for any other value. One of them also lets the caller choose the unit for
+ * area loads, within the chosen system. The private builders return a new object on every
  * call, so callers may change the result without affecting later calls.
  */
 using System;
@@ -29,28 +30,44 @@
             }
         }
         /// <summary>
-        /// The SI metric set has its force-per-area unit set to kilonewton per square metre, which
-        /// is the same unit CreateSiMetricUnits already assigns. The US customary set is returned
-        /// unchanged. With the current builders, the result therefore matches GetWallUnits for both
-        /// systems.
+        /// Uses the usual area load unit of each system: kilonewton per square metre for SI metric
+        /// and pound-force per square foot for US customary. These are the units the builders
+        /// assign, so the result matches GetWallUnits for both systems.
         /// </summary>
         public static WallUnits GetWallUnitsWithForcePerArea(UnitSystem unitSystem)
         {
             switch (unitSystem)
             {
             case UnitSystem.SIMetric:
-            {
-                WallUnits wallUnits = CreateSiMetricUnits();
-                // This assignment applies to the new object just built, so it changes no other
-                // set.
-                wallUnits.ForcesForcePerArea=ForcePerAreaUnit.KiloNewtonPerSquareMeter;
-                return wallUnits;
-            }
+                return GetWallUnitsWithForcePerArea(unitSystem, ForcePerAreaUnit.KiloNewtonPerSquareMeter);
             case UnitSystem.USCustomary:
-                return CreateUsCustomaryUnits();
+                return GetWallUnitsWithForcePerArea(unitSystem, ForcePerAreaUnit.PoundForcePerSquareFoot);
             default:
                 throw new ArgumentOutOfRangeException("unitSystem", unitSystem, null);
             }
+        }
+        /// <summary>
+        /// Shows area loads in the given unit, which must be either the usual area load unit of the
+        /// system or its stress unit. The stress unit is megapascal for SI metric and pound-force
+        /// per square inch for US customary. Any other unit throws ArgumentOutOfRangeException,
+        /// naming the parameter and the value passed.
+        /// </summary>
+        public static WallUnits GetWallUnitsWithForcePerArea(UnitSystem unitSystem, ForcePerAreaUnit forcePerAreaUnit)
+        {
+            WallUnits wallUnits=GetWallUnits(unitSystem);
+            if (forcePerAreaUnit==wallUnits.ForcesForcePerArea)
+            {
+                return wallUnits;
+            }
+            if (forcePerAreaUnit!=wallUnits.MaterialStress)
+            {
+                throw new ArgumentOutOfRangeException("forcePerAreaUnit", forcePerAreaUnit, null);
+            }
+            // Area loads have a precision of 4 in their usual unit. One MPa is 1000 kN/m2 and one
+            // psi is 144 psf, so a precision of 7 resolves the stress unit at least as finely.
+            wallUnits.ForcesForcePerArea=forcePerAreaUnit;
+            wallUnits.ForcesForcePerAreaPrecision=7;
+            return wallUnits;
         }
         /// <summary>
         /// Structure dimensions are in feet and section dimensions and displacements in inches.
@@ -150,8 +167,8 @@
                 ReinforcementAreaPerLength=AreaPerLengthUnit.MillimeterSquaredPerMeter,
                 ReinforcementAreaPerLengthPrecision=0
             };
-            // A new object is returned on each call, so the later assignment in
-            // GetWallUnitsWithForcePerArea affects only that caller's copy.
+            // A new object is returned on each call, so changing the area load unit and precision
+            // in GetWallUnitsWithForcePerArea affects only that caller's copy.
             return result;
         }
     }
